In fire design, a weld result whose kwTheta, GammaM2 and GammaMfi give an unusable reduction yields NaN or infinite resistances with no hint why. Write a trace warning naming the inputs in that case, so the source can be found. Computed values must not change.

FireResistanceHelpCheckShowing2Values takes each stored resistance as the smaller of the ambient and fire values and rebuilds the other from kwTheta * GammaM2 / GammaMfi. Nothing checks that quotient. When it is zero the first branch divides by it, and when GammaMfi is zero with a positive numerator the quotient is infinite and the second branch multiplies by it. Doubles do not throw here, so the bad number simply flows out through the ref parameters, probably into the printed report, and nobody can tell which input caused it.

I want the warning right where the quotient is used, because all three inputs and both stored resistances are at hand there. The expression is repeated five times, so I hold it in one local that serves the branches and the warning alike; the traced number is then the one the division really used. Throwing would be the harsher choice, but it would take away a report that is produced today, and substituting some other value would hide the problem. Trace from the standard library is enough and leaves the method signature alone.

Take kwTheta 0, GammaM2 1.25, GammaMfi 1.0 and a stored equivalent resistance of 0. Today the ambient value is 0 / 0, NaN, and the fire value is 0, in silence. Afterwards the values are the same, but a warning states the factor 0 and its inputs. With kwTheta 0.6 the factor is 0.75, a stored 300 still gives 400 ambient and 300 fire, and nothing is traced.

The condition has to catch NaN as well, which is why I test for "not greater than zero" rather than "less than or equal to zero", plus infinity. It also has to depend on FireDesign, since the fire inputs are probably unset for an ordinary weld and would raise false alarms. If the helper runs for more than one block of a report, the warning repeats; I accept that over keeping state in a static method. A test should attach a listener and pin one zero-kwTheta fire case that warns, the same inputs without fire design that do not, and the unchanged 400 and 300.

@@ -16,6 +16,7 @@
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ReportTools;
 using System;
+using System.Diagnostics;
 
 namespace PrideZa.Connections.Report.Formulas.EN;
 
@@ -180,14 +181,25 @@
 	/// </summary>
 	private static void FireResistanceHelpCheckShowing2Values(ref double resistanceEpsEqvlnt, ref double resistanceFireEqvlnt, ref double resistanceEpsPerpen, ref double resistanceFirePerpen, WeldCheckResData ctx)
 	{
+		double fireFactor = ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi;
+
+		// A zero, negative, NaN or infinite f cannot be used to rebuild the other resistance. Outside
+		// fire design the outputs are not printed, so nothing is traced there.
+		if (ctx.FireDesign && (!(fireFactor > 0) || double.IsInfinity(fireFactor)))
+		{
+			Trace.TraceWarning(
+				"Weld fire factor kwTheta * GammaM2 / GammaMfi is {0} (kwTheta = {1}, GammaM2 = {2}, GammaMfi = {3}); ambient and fire resistances cannot be split. Stored resistances: equivalent {4}, perpendicular {5}.",
+				fireFactor, ctx.kwTheta, ctx.GammaM2, ctx.GammaMfi, ctx.EquivalentStressResistance, ctx.SigmaPerpendicularResistance);
+		}
+
 		// When f ≤ 1, the fire value is the smaller one, so the stored value is the fire value and
 		// ambient = stored / f. Example: kwTheta 0.6, GammaM2 1.25, GammaMfi 1.0 give f = 0.75, so
 		// 300 stored becomes 400 ambient and 300 fire.
-		if (ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi <= 1)
-		{
-			resistanceEpsEqvlnt = ctx.EquivalentStressResistance / (ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi);
+		if (fireFactor <= 1)
+		{
+			resistanceEpsEqvlnt = ctx.EquivalentStressResistance / fireFactor;
 			resistanceFireEqvlnt = ctx.EquivalentStressResistance;
-			resistanceEpsPerpen = ctx.SigmaPerpendicularResistance / (ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi);
+			resistanceEpsPerpen = ctx.SigmaPerpendicularResistance / fireFactor;
 			resistanceFirePerpen = ctx.SigmaPerpendicularResistance;
 		}
 		else
@@ -195,9 +207,9 @@
 			// When f > 1, the stored value is the ambient one and fire = stored · f. Example: f =
 			// 1.2 and 300 stored give 300 ambient and 360 fire.
 			resistanceEpsEqvlnt = ctx.EquivalentStressResistance;
-			resistanceFireEqvlnt = ctx.EquivalentStressResistance * (ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi);
+			resistanceFireEqvlnt = ctx.EquivalentStressResistance * fireFactor;
 			resistanceEpsPerpen = ctx.SigmaPerpendicularResistance;
-			resistanceFirePerpen = ctx.SigmaPerpendicularResistance * (ctx.kwTheta * ctx.GammaM2 / ctx.GammaMfi);
+			resistanceFirePerpen = ctx.SigmaPerpendicularResistance * fireFactor;
 		}
 	}
 
